While a firmware image is being written, the update dialog moves only its progress bar. With Start and Close both disabled, the user cannot tell which image is going out or how long to wait. Show the file name, bytes sent and approximate time left during the transfer.

Once an image is picked, the handler sets `_isUpdating` and disables both buttons, then writes the image in steps of `ChunkSize`. Each step reports one percentage, which goes only to `Progress_Update`. The file name and byte count reach `Text_Status` only after the whole write has finished. For the whole time the user is locked in, nothing confirms that the right file was chosen or hints at the remaining wait, and on a slow serial link that wait could be long.

The progress object is already the channel from the worker task back to the window, so I widen what it carries instead of adding a timer or touching controls from the worker. Reporting bytes sent and the total lets the callback derive the percentage, the text and the estimate together. The bar still receives 100.0 times sent over total, the same figure as now. A stopwatch started just before the transfer gives the elapsed time, and the remaining time is that value scaled by unsent over sent bytes.

Take an image of 204800 bytes with 51200 sent after 5 seconds. Today the bar stands at 25 and the text says nothing about the transfer. With the change the bar still stands at 25, and the status shows the file name, `51200 / 204800 B` and `~15 s`. If the same point is reached after half a second, the estimate is left out, because the rate of the first few chunks is probably misleading.

Division by zero cannot occur: a report follows a write, so the sent count is at least one, and an empty image never enters the loop. The last report shows the full count, and the existing check mark line then replaces it, since the reports are posted to the window before the awaited task completes. A test should pin down the final short chunk, where sent must equal the image length and not the next multiple of 256, and the absence of an estimate during the first second.

@@ -63,7 +63,21 @@
             _isUpdating = true;
             Btn_Start.IsEnabled = false;
             Btn_Close.IsEnabled = false;
-            var progress = new Progress<double>(p => Progress_Update.Value = p);
+            string fileName = Path.GetFileName(dialog.FileName);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var progress = new Progress<(int Sent, int Total)>(p =>
+            {
+                Progress_Update.Value = 100.0 * p.Sent / p.Total;
+                string status = $"{fileName} {p.Sent} / {p.Total} B";
+                // The rate of the first chunks says little, so the estimate waits for a second.
+                double elapsed = stopwatch.Elapsed.TotalSeconds;
+                if (elapsed >= 1)
+                {
+                    double remaining = elapsed * (p.Total - p.Sent) / p.Sent;
+                    status += $", ~{Math.Ceiling(remaining):0} s";
+                }
+                Text_Status.Text = status;
+            });
             try
             {
                 byte[] image = File.ReadAllBytes(dialog.FileName);
@@ -72,7 +86,8 @@
                     for (int offset = 0; offset < image.Length; offset += ChunkSize)
                     {
                         _serialPort.Write(image, offset, Math.Min(ChunkSize, image.Length - offset));
-                        ((IProgress<double>)progress).Report(100.0 * Math.Min(offset + ChunkSize, image.Length) / image.Length);
+                        int sent = Math.Min(offset + ChunkSize, image.Length);
+                        ((IProgress<(int Sent, int Total)>)progress).Report((sent, image.Length));
                     }
                 });
                 Text_Status.Text = $"✓ {Path.GetFileName(dialog.FileName)} ({image.Length} B)";
